The address tests show how the driver falls into the unusable 255.255.255.255 address, after a failed lookup or after a hostname is given to the IpAddress setter. Nothing checks that it can leave that state again. Cover recovery through a later successful resolution and through a valid IPv4 assignment.

Two existing tests drive the driver into the blocked address 255.255.255.255. UnresolvableHostnameBlocksSending does it with a 308-character ".invalid" name passed to ResolveHostname. PortZeroKeeps80AndSetterRejectsNonAddressAndIpv6 does it by assigning "camera.local" to IpAddress. Both tests stop there. If the driver latched that address, for example by refusing later updates once it holds the broadcast value, every current test would still pass. Yet a camera that fails one lookup would stay unreachable for good. For a driver that resolves in the background and may retry, that recovery path is the behaviour worth pinning.

I cover both ways in. For resolution I write a separate test instead of extending the failure test, so each test keeps a single status sequence to compare. The new test fails first, using the same over-long name so no name server is asked. It confirms 255.255.255.255, then subscribes to StatusChanged and resolves "localhost". Subscribing after the failed call follows the pattern of HostnameResolvesAndStatusReturns, so the queue holds only the second call's statuses. I expect InitializingHardware, HostnameResolved and Good, with Hostname "localhost" and IpAddress "127.0.0.1", the same outcome the first test asserts for a fresh lookup. For the setter I extend the existing test rather than add another. Right after "camera.local" yields 255.255.255.255, assigning "127.0.0.2" should give back "127.0.0.2".

I pick 127.0.0.2 instead of 127.0.0.1 on purpose. Had the setter silently restored the previous value, 127.0.0.1 would pass by accident. A distinct address proves the new value was taken. It is still a plain IPv4 loopback, so the setter should accept it like the construction address. The existing comment about IPv6 and hostnames stays true, and I add a short one for the new step.

Today the sequence "::1", then "camera.local", reads 127.0.0.1, then 255.255.255.255, and ends there. With the extra step it goes on to 127.0.0.2. Failed then "localhost" resolution should read 255.255.255.255 and then 127.0.0.1.

@@ -87,6 +87,23 @@
         }
 
         [Fact]
+        public async Task ResolvingAgainAfterFailureRestoresAddress()
+        {
+            var driver = CameraTests.Driver("127.0.0.1", 0);
+            await driver.ResolveHostname(new string('a', 300) + ".invalid");
+            Assert.Equal("255.255.255.255", driver.IpAddress);
+
+            var statuses = new ConcurrentQueue<StatusCodes>();
+            // Subscribed after the failed lookup, so only the second call's statuses are queued.
+            driver.StatusChanged += (s, e) => statuses.Enqueue(e.Status);
+            await driver.ResolveHostname("localhost");
+
+            Assert.Equal(new[] { StatusCodes.InitializingHardware, StatusCodes.HostnameResolved, StatusCodes.Good }, statuses);
+            Assert.Equal("localhost", driver.Hostname);
+            Assert.Equal("127.0.0.1", driver.IpAddress);
+        }
+
+        [Fact]
         public void PortZeroKeeps80AndSetterRejectsNonAddressAndIpv6()
         {
             var driver = CameraTests.Driver("127.0.0.1", 0);
@@ -99,6 +116,10 @@
 
             driver.IpAddress = "camera.local";
             Assert.Equal("255.255.255.255", driver.IpAddress);
+
+            // A plain IPv4 address replaces the unusable one again.
+            driver.IpAddress = "127.0.0.2";
+            Assert.Equal("127.0.0.2", driver.IpAddress);
         }
     }
 }
